The mobile transaction list always shows the newest rows first, so someone who wants the earliest entries of an account has to page to the very end. Let the user switch the list between newest first and oldest first from the paging footer. Newest first stays the default, undated rows stay last either way, and switching returns to the first page with all cards closed.

PagedFaturaList has the order fixed: it takes mobileCariHesapIslemList, applies OrderByDescending on tarih, then skips and takes by currentPage and pageSize. Nothing in that expression can vary the direction, so the earliest rows always land on the last page. On a phone, where the list is read as cards a page at a time, following an account from its beginning means going to the end and reading backwards.

Sorting and slicing both happen here, on rows already in memory, so I can put the choice here as well. A bool field that starts false, plus a small method that flips it, is enough. I don't want to send a sort instruction with the request: the page is cut from the loaded list after ordering, so a server-side order would be overridden by this sort anyway, and it would touch the request format for no gain. The flip therefore needs no reload. It sets currentPage to 1 and clears expandedItems, because the rows under the user's finger all change. The click goes through EventCallback.Factory with this component as receiver, so the re-render follows from the event itself.

Null dates need care. OrderByDescending puts them last, but a plain OrderBy would put them first, and the oldest-first view would open with undated cards. I order first by whether tarih is null and then by tarih, which keeps them at the end. Simply reversing the present sequence would have the same fault. Rows sharing a date keep their loaded order in both directions, since LINQ ordering is stable. The newest-first branch keeps the very same OrderByDescending call, so the default list does not move.

Take four rows loaded as 3 March, 10 March, no date, 1 March, with a page size of 20. Today they always come out as 10 March, 3 March, 1 March, no date. After one switch they come out as 1 March, 3 March, 10 March, no date, and a second switch restores the first order. With 45 rows and the user on page 3, the range text ends at Math.Min(60, 45), so 45; after the switch the page is 1 and it ends at 20. A test should pin down both orders including the undated row, the return to page 1, and that a later load keeps the chosen direction.

The button belongs in the footer after the range text, as the last child of its block, so its sequence numbers can carry on from 260 and still rise among its siblings. It reuses the chim-page-btn class and an arrow icon, down for newest first and up for oldest first. For the title I use the "tarih" text, which the column headers already use, so no new translation is needed. How the button sits beside the range text on a narrow screen still has to be checked against the styles. The summary on RenderPagination lists the footer's contents, so it has to mention the new button too.

@@ -403,13 +403,30 @@
         }
 
         /// <summary>
-        /// Sorts the loaded rows by date, newest first, and then slices the current page from them;
-        /// rows with a null date come last. Example: page 2 at size 20 skips 20 rows and takes the
-        /// next 20.
+        /// False shows the newest rows first, true the oldest; it survives reloads.
+        /// </summary>
+        private bool oldestFirst;
+
+        /// <summary>
+        /// Flips the date order and returns to page 1 with all cards closed. The rows are sorted in
+        /// memory, so no reload is needed.
+        /// </summary>
+        private void ToggleDateOrder()
+        {
+            oldestFirst = !oldestFirst;
+            currentPage = 1;
+            expandedItems.Clear();
+        }
+
+        /// <summary>
+        /// Sorts the loaded rows by date in the chosen order and then slices the current page from
+        /// them; rows with a null date come last in both orders. Example: page 2 at size 20 skips
+        /// 20 rows and takes the next 20.
         /// </summary>
         private List<CariHesapIslemiListModel> PagedFaturaList =>
-            mobileCariHesapIslemList
-            .OrderByDescending(x => x.tarih)
+            (oldestFirst
+                ? mobileCariHesapIslemList.OrderBy(x => x.tarih == null).ThenBy(x => x.tarih)
+                : mobileCariHesapIslemList.OrderByDescending(x => x.tarih))
             .Skip((currentPage - 1) * pageSize)
             .Take(pageSize)
             .ToList();
@@ -749,7 +766,7 @@
 
         /// <summary>
         /// Renders first, previous, next and last buttons, a "current / total" indicator, the
-        /// page-size select and the row-range text.
+        /// page-size select, the row-range text and the date-order button.
         /// </summary>
         private void RenderPagination(RenderTreeBuilder builder)
         {
@@ -875,6 +892,20 @@
             builder.AddContent(246, " / ");
             builder.AddContent(247, totalRowCount);
             builder.CloseElement();
+            builder.AddMarkupContent(260, "\n");
+
+            // Numbered from 260 because the numbers up to 259 are taken; as the last child here,
+            // its sequence still rises among its siblings.
+            builder.OpenElement(261, "button");
+            builder.AddAttribute(262, "class", "chim-page-btn");
+            builder.AddAttribute(263, "title", Localizer["tarih"].Value);
+            builder.AddAttribute(264, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDateOrder));
+            builder.AddEventStopPropagationAttribute(265, "onclick", true);
+            builder.AddAttribute(266, CssScope);
+            builder.AddMarkupContent(267, oldestFirst
+                ? "<i class=\"las la-arrow-up\" b-iq0xqnzbl5></i>"
+                : "<i class=\"las la-arrow-down\" b-iq0xqnzbl5></i>");
+            builder.CloseElement();
 
             builder.CloseElement();
             builder.CloseElement();
